A script fed to the engine host dies on its first slip. A command with a missing argument, such as "drag Handle" or a bare "show", throws out of the read loop and ends the whole session. A number the host cannot read does the same. "wait 0,5" is worse: it is quietly read as five seconds. Scripts also cannot carry comments, and nothing tells someone typing at the console which commands exist. A bad line should instead print a clear message and the session should go on. Lines starting with # should be skipped, and a help command should list every command with its arguments.

The host reads one line at a time. It splits each line on spaces, and `command` switches on the first word. Every case takes what it needs straight from the array: `wait` reads `_words[1]`, `click` and `show` read `_words[1]`, `key` reads `_words[1]`, and `drag` reads both `_words[1]` and `_words[2]`. Nothing checks that those words are there. A line like "drag Handle" therefore throws IndexOutOfRangeException from inside `command`. Nothing in `run` catches it, so it escapes the loop. From `Main` that ends the process. From the test helper that runs a semicolon-separated script, it ends the test on an exception that says nothing about which command was wrong.

The numbers have a second, quieter problem. `number` is `float.Parse(_text, CultureInfo.InvariantCulture)`. That overload uses the Float style together with thousands separators. A mistyped "abc" throws FormatException, with the same result as above. A decimal comma, as in "wait 0,5", does not throw at all. The comma is taken as a group separator and the value reads as 5, so the host runs three hundred frames at 60 frames a second instead of thirty, and says nothing. On current runtimes an overflowing value such as "1e40" parses to infinity rather than failing. Fed to `Math.Round(... * frameRate)` and cast to int, or to the step count in `drag`, that gives nonsense. "NaN" parses as well.

Most of the commands already report bad input in their own terms. `key` prints "unknown key", `click` and `drag` print "no active object", `show` prints "no object", and unknown commands print "unknown command". So the host's own convention is to print a line and carry on. The crashes are the odd ones out, and the fix should follow that convention instead of adding a try/catch around `command` in `run`. A blanket catch would also swallow real exceptions thrown by scene code during `EngineLoop.Frame`. Those are exactly what a test should see.

I want one place that knows each command's arguments, so the argument check and a help listing cannot drift apart. I am adding a static table of tuples: name, argument line and a short summary. The argument line is written the way a user reads it, like "NAME DISTANCE". The number of words in it is the number of arguments the command needs. Splitting it with the same `Split(' ', StringSplitOptions.RemoveEmptyEntries)` call that `run` already uses gives that count. No separate number has to be kept in step with the text.

`command` then works in three steps. It looks the first word up with `Array.Find`; a tuple that is not found comes back as default, with a null name. For an unknown word it prints the same "unknown command X" text as before and returns. If the line has fewer arguments than the entry lists, it prints "usage: " followed by the name and argument line, for example "usage: drag NAME DISTANCE", and returns before touching `_words`. Only then does it enter the switch. Every index the cases read is then known to exist. The `default` branch of the switch can stay as it is; it only fires if an entry is in the table but has no case.

Extra words stay ignored, as now. "click Button extra" still clicks Button. Rejecting extra words would be stricter, but existing scripts may rely on that leniency, and the task is about lines that crash, not lines that run.

Number parsing becomes `bool number(string _text, out float _value)`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and also rejects NaN and infinity. On failure it prints "not a number X" and returns false. I am dropping the thousands allowance on purpose. Nobody writes "1,000" seconds of wait or world units of drag. A comma here is almost always a decimal comma, and turning that into a tenfold value with no message is the worst outcome. I check for NaN and infinity with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because those two exist on every runtime the host might build against.

In `wait`, a failed parse breaks out of the case before any frame runs. In `drag`, the call to `drag` only happens with a parsed distance. Two inline out variables, `seconds` and `distance`, live in the shared switch scope, so they need distinct names. Negative values keep their present meaning. A negative wait rounds to a count below one and runs nothing, and a negative drag moves the pointer down, which the `drag` summary already documents.

Comments: a line whose first word starts with '#' is skipped like an empty line. I test the first character of the first word, not the raw line, because `run` has already split and dropped the leading spaces. Checking `_words[0][0] == '#'` avoids the culture-sensitive `StartsWith(string)` overload. Since the test helper turns ';' into newlines, "# set up; wait 1" is a comment followed by a real `wait`. That seems the right reading.

`help` prints each table entry on its own line. The name and arguments are padded to a column, followed by the summary. "drag NAME DISTANCE" is eighteen characters, so a pad of twenty keeps the summaries aligned. It takes no arguments and runs no frame. It goes in the table like any other command, so it also shows up in its own listing.

The class summary says what a line may hold. It should now mention comments and `help`, so I am extending it.

Two examples, old and new. "drag Handle" today throws IndexOutOfRangeException on `_words[2]`, and the session ends before any later line runs. With the table, the entry for drag lists two arguments but the line has one. It prints "usage: drag NAME DISTANCE", and the next line runs. "wait 0,5" today parses as 5 and runs 300 frames at the default rate of 60. With the new parser it prints "not a number 0,5" and runs none. "wait 0.5" still gives `Math.Round(0.5 * 60)`, thirty frames, as before.

Tests should pin down the following. Each command with a missing argument prints its usage line and leaves the session alive, and a following `show` still answers. "wait abc", "wait 0,5", "wait NaN" and "drag Handle 1e40" each print "not a number" and run no frame. A '#' line changes nothing. `help` prints one line per command, including `help` itself. The existing cases, valid waits, clicks, drags and "unknown command" for a stray word, print exactly what they print now.

Callers see only these differences: a usage or number message where an exception used to escape `run`, a rejection where a comma used to be read as a thousands separator, and the two new inputs. `start` and `run` keep their signatures, so the test helper compiles and behaves as before on well-formed scripts.

@@ -6,10 +6,28 @@
 
 /// <summary>
 /// The engine's part that its stand-in leaves out: loads scene 0 (Logo), then turns typed commands,
-/// one a line, into frames and input until quit or the end of input.
+/// one a line, into frames and input until quit or the end of input. Lines whose first word starts
+/// with # are comments; "help" lists the commands.
 /// </summary>
 public static class engineHost
 {
+	/// <summary>
+	/// Every command with its argument line, as "help" prints it and as usage messages quote it; a
+	/// command needs as many arguments as its argument line has words.
+	/// </summary>
+	private static readonly (string name, string arguments, string summary)[] commands =
+	{
+		("wait", "SECONDS", "runs frames for SECONDS of unscaled time"),
+		("click", "NAME", "presses and releases the pointer over the active object NAME"),
+		("drag", "NAME DISTANCE", "presses over NAME, moves DISTANCE world units up (down when negative), releases"),
+		("key", "KEY", "presses KEY for one frame and releases it for one"),
+		("background", "", "broadcasts OnApplicationPause true"),
+		("foreground", "", "broadcasts OnApplicationPause false"),
+		("show", "NAME", "prints one line on the object NAME"),
+		("help", "", "lists the commands"),
+		("quit", "", "stops the host"),
+	};
+
 	public static void Main()
 	{
 		start();
@@ -34,16 +52,32 @@
 
 	private static void command(string[] _words)
 	{
-		if (_words.Length == 0)
-		{
+		if (_words.Length == 0 || _words[0][0] == '#')
+		{
+			return;
+		}
+		var usage = Array.Find(commands, entry => entry.name == _words[0]);
+		if (usage.name == null)
+		{
+			Console.WriteLine("unknown command " + _words[0]);
+			return;
+		}
+		// Extra words are ignored; missing ones would index past the line.
+		if (_words.Length - 1 < usage.arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length)
+		{
+			Console.WriteLine("usage: " + (usage.name + " " + usage.arguments).TrimEnd());
 			return;
 		}
 		switch (_words[0])
 		{
 			case "wait":
+				if (!number(_words[1], out float seconds))
+				{
+					break;
+				}
 				// Unscaled: a frame is 1 / targetFrameRate seconds whatever Time.timeScale is.
 				float frameRate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
-				int count = (int)Math.Round(number(_words[1]) * frameRate);
+				int count = (int)Math.Round(seconds * frameRate);
 				for (int i = 0; i < count && !EngineLoop.quit; i++)
 				{
 					EngineLoop.Frame();
@@ -58,7 +92,10 @@
 				}
 				break;
 			case "drag":
-				drag(_words[1], number(_words[2]));
+				if (number(_words[2], out float distance))
+				{
+					drag(_words[1], distance);
+				}
 				break;
 			case "key":
 				if (Enum.TryParse(_words[1], out KeyCode key))
@@ -80,6 +117,12 @@
 			case "show":
 				show(_words[1]);
 				break;
+			case "help":
+				foreach (var entry in commands)
+				{
+					Console.WriteLine((entry.name + " " + entry.arguments).TrimEnd().PadRight(20) + entry.summary);
+				}
+				break;
 			case "quit":
 				EngineLoop.quit = true;
 				break;
@@ -89,7 +132,19 @@
 		}
 	}
 
-	private static float number(string _text) => float.Parse(_text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads a finite number in the invariant culture, with no thousands separators so that a decimal
+	/// comma is refused rather than misread; says so and gives false when _text is not one.
+	/// </summary>
+	private static bool number(string _text, out float _value)
+	{
+		if (float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _value) && !float.IsNaN(_value) && !float.IsInfinity(_value))
+		{
+			return true;
+		}
+		Console.WriteLine("not a number " + _text);
+		return false;
+	}
 
 	private static void frame(Vector3 _pointer, bool _pressed)
 	{
